Opening the drone info list builds, fills and shows a row for every entry of the case before the open returns, so a large show pays the whole cost in one frame and the form stalls just as it should fade in. We want the form to appear promptly with its first rows filled and the remaining rows arriving over the next updates. Every open must still end with one row per entry, in the same order and numbering. Rows not yet refreshed stay hidden, even when reopening the same case, and speed limit or collision changes arriving meanwhile must reach every row.

The cost sits in OnEndEnter. When the case ID differs from the stored one, it clones as many rows from _droneInfoPrefab as the pool is short of, all in one loop. Then a second loop walks ForItemDic.Values and activates, initialises, and sets the speed limit and collision timeline on every row. Nothing in either loop gives control back, so the open lasts as long as the number of drones makes it last. The form has a fade-in time of 0.2 seconds, and a stall at that moment probably swallows most of the fade.

The second loop runs on every open, not only for a new case. Reusing pooled rows therefore removes the cloning cost but not the Init cost. Spreading out only the cloning would leave a reopen of the same case as heavy as before, so the whole per-row step has to be divided: fetch or clone, activate, Init, and the two setters.

I keep that step exactly in its present order and put it in an iterator, CreateRowBuilder, which finishes one row per MoveNext. The order matters, and the existing comments say why: SetTime does nothing on an inactive row, and the two setters read the preview that Init stores. With one complete row per step, no row is ever visible half filled. BuildRows advances the iterator by a given number of rows and drops it when it runs out.

OnEndEnter builds the first 20 rows itself, so the form does not open empty, and each later OnUpdate builds at most 10 more. I choose row counts rather than a time budget because they are predictable and easy to test. The numbers are a judgement: 20 should probably fill the visible part of the list. Both are constants, so changing them later is simple.

I considered a coroutine on the form. A coroutine ends when its game object is deactivated, and a form covered by another one is probably deactivated by the UI framework, which would leave the list short for good. With OnUpdate, the pending work is just a field: if updates pause, building pauses and then carries on. OnUpdate belongs to the same family of framework callbacks as OnOpen and OnRecycle. It still has to be checked that the base class leaves it open to override, and I call the base version first in any case.

Take a case with 45 entries and an empty pool. Under the present lines, modelCount is 45 and addCount is 45, so one call clones 45 rows and then initialises 45. Under the new lines the open clones and fills rows 1 to 20, the next update does 21 to 30, the one after 31 to 40, and the third does 41 to 45 and finds the iterator finished. The identities still run from 1 to 45 in the enumeration order of the values.

With 300 entries the difference is larger. Today all 300 rows are handled inside the open. Afterwards it handles 20, and the other 280 take 28 updates, which is about half a second at 60 updates per second. A case with 8 entries behaves as it does now: all 8 rows are ready when the open returns, because the first batch covers them.

Enumerating a dictionary across frames is unsafe, since a change to it in between makes the enumerator throw. The iterator therefore copies the values into a list on its first step, and that step happens inside OnEndEnter, right after the null check on ForData. The copy holds only the value pairs, so it is cheap next to the rows. It also means the list reflects the data as it was at the open, which is what the present loop gives.

Pushes from the preview now have to work while some rows are missing. The preview forwards speed limits, collision results and time updates to the form. SetCheckSpeedValue currently goes to every pooled row with ForEach. That is fine when every needed row has been through Init, but a pooled row may now be waiting. I limit it to the first _builtRowCount rows. I count built rows here rather than asking IsActive, because a form that is merely covered might report its rows as inactive, and a speed change should not get lost that way.

Rows built after such a push take the limit from _procedurePreview.SpeedCheckValue at the moment they are built. Suppose the limit changes from 12 to 10 when 20 of 45 rows exist: those 20 get 10 from the push, and row 21 reads 10 from the preview on the next update. That relies on the preview having stored the new value by then, which it probably does in the same call. Collision data is simpler: SetCollideCheckData stores the result in _collideCheckData before it touches any row, and the iterator reads that field for each row, so later rows see the newest result.

Reopening for the same case needs care too. Today the pooled rows stay visible and are all refreshed at once. If I left them visible while refreshing them in portions, row 40 would show old collision results for a few frames beside a fresh row 1. So every open now begins by hiding all pooled rows and setting the built count to zero, and rows return as they are refreshed. The null-data branch then only needs to return, because its hiding has already happened.

This also settles something in the present structure. The pool grows only inside the branch for a new case, so if the same case came back with 12 entries where it had 10, the loop would ask for index 10 of a 10-row list and throw. Getting rows on demand makes the pool follow the entry count on any open, and hiding everything first leaves no surplus row when the count drops. Clearing _caseID in OnRecycle probably makes this rare today, so I regard it as a benefit and not the reason for the work.

An unfinished build must not outlive its open. OnRecycle drops the iterator, and OnEndEnter drops any leftover before starting again, so closing halfway and opening another case cannot mix two sets of rows. _caseID now decides only about the title and the toggle, so its comment and the description at the top have to say so.

A test should open with 45 entries and check 20 active rows, then 30, 40 and 45 after successive updates, with identities in order. It should push a speed limit and collision data after the first batch and check rows on both sides of the boundary. Further cases are fewer than 20 entries, null data after a filled open, reopening the same case with more and with fewer entries, and a recycle halfway followed by another case.

@@ -1,9 +1,12 @@
 /*
  * Lists one DroneInfoItem row for each entry of the preview's ForData and keeps the rows in sync
- * with the preview. When the case ID changes, the title and toggle are reset and the row pool
- * grows to the entry count. Every open then refreshes the visible rows with the data, the speed
- * limit and the collision timelines. Later the preview pushes time updates, a new speed limit or
- * new collision data, and only active rows receive them. The close button closes the form and
+ * with the preview. When the case ID changes, the title and toggle are reset. Every open then
+ * hides all rows and builds them again with the data, the speed limit and the collision
+ * timelines. Only the first rows are built during the open itself. The others follow in small
+ * batches on the next updates, so a large show does not stall the frame that opens the form. The
+ * row pool grows as the build needs it. Meanwhile and later the preview pushes time updates, a new
+ * speed limit or new collision data. Only rows already built receive them, and the remaining ones
+ * pick up the current values when their turn comes. The close button closes the form and
  * clears the preview's reference to it. The collide button shows the whole-show collision periods
  * through the preview.
  */
@@ -20,6 +23,15 @@
 {
     public class DroneInfoForm : FormBase
     {
+        /// <summary>
+        /// Rows built during the open itself, so that the form never appears empty.
+        /// </summary>
+        private const int FirstRowCount = 20;
+        /// <summary>
+        /// Most rows built in one update after the open.
+        /// </summary>
+        private const int RowsPerUpdate = 10;
+
         private Text _titleTxt;
         private Toggle _showNumTog;
         private Text _item5Txt;
@@ -36,14 +48,22 @@
         private string _titleFormat;
         private List<DroneInfoItem> _droneInfoItems;
         /// <summary>
-        /// Case whose rows are currently built. It is cleared on recycle, so the next open
-        /// rebuilds.
+        /// Case the title and toggle were last set for. It is cleared on recycle, so the next open
+        /// sets them again.
         /// </summary>
         private string _caseID;
         private string _speedCheckStr;
         private string _collideCheckStr;
         private CollideCheckData _collideCheckData;
         private ProcedurePreview _procedurePreview;
+        /// <summary>
+        /// Finishes one row per step. It is null when no rows are waiting to be built.
+        /// </summary>
+        private IEnumerator<DroneInfoItem> _rowBuilder;
+        /// <summary>
+        /// Rows finished since the last open. They are always the first ones of the pool.
+        /// </summary>
+        private int _builtRowCount;
 
         protected override float showFadeTime => 0.2f;
 
@@ -63,6 +83,7 @@
         {
             base.OnRecycle();
 
+            StopBuildingRows();
             _caseID = string.Empty;
         }
 
@@ -75,6 +96,16 @@
             OnEndEnter();
         }
         
+        protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            if (_rowBuilder != null)
+            {
+                BuildRows(RowsPerUpdate);
+            }
+        }
+
         protected override void InitComponents(Transform root)
         {
             base.InitComponents(root);
@@ -106,14 +137,17 @@
 
         public void SetCheckSpeedValue(float checkSpeedValue)
         {
-            _droneInfoItems.ForEach(item =>
-            {
-                item.SetSpeedCheckValue(checkSpeedValue);
-            });
+            // A row still waiting to be built may not have been through Init. It reads the limit
+            // from the preview when it is built.
+            for (int i = 0; i < _builtRowCount; i++)
+            {
+                _droneInfoItems[i].SetSpeedCheckValue(checkSpeedValue);
+            }
         }
 
         public void SetCollideCheckData(CollideCheckData collideCheckData)
         {
+            // Stored first, because rows built after this call take their timeline from here.
             _collideCheckData = collideCheckData;
             // A drone with no entry gets null, which hides its collision tip and button.
             foreach (var tempItem in _droneInfoItems.Where(tempItem => tempItem.IsActive()))
@@ -158,66 +192,108 @@
         
         private void OnEndEnter()
         {
+            // Whatever an earlier open left unfinished is dropped and every pooled row is hidden,
+            // so a row is only seen once it holds the data of this open.
+            StopBuildingRows();
+            HideAllRows();
+
             var forData = _procedurePreview.ForData;
-            // With no data, every pooled row is hidden and nothing else is refreshed.
+            // With no data, the rows stay hidden and nothing else is refreshed.
             if (forData == null)
             {
-                _droneInfoItems.ForEach(item =>
-                {
-                    item.SetActive(false);
-                });
                 return;
             }
 
             var caseID = _procedurePreview.CaseID;
-            // The title, toggle and row pool are reset only for a new case. Reopening for the same
-            // case keeps the rows and just refreshes them below.
+            // The title and toggle are reset only for a new case. The rows are built again on every
+            // open, see below.
             if (_caseID != caseID)
             {
                 _caseID = caseID;
                 _titleTxt.text = string.Format(_titleFormat, GameEntry.PreviewDroneComponent.DroneCount);
+                    
                 _showNumTog.SetIsOnWithoutNotify(_procedurePreview.ShowNum);
-                    
-                var modelCount = forData.ForItemDic.Count;
-                _droneInfoItems.ForEach(item =>
-                {
-                    item.SetActive(false);
-                });
-                // The pool only grows. New rows are cloned from the template under its own parent
-                // and start hidden.
-                if (modelCount > _droneInfoItems.Count)
-                {
-                    var addCount = modelCount - _droneInfoItems.Count;
-                    for (int i = 0; i < addCount; i++)
-                    {
-                        var droneInfoItem = Instantiate(_droneInfoPrefab, _droneInfoPrefab.parent).GetComponentSafely<DroneInfoItem>();
-                        droneInfoItem.SetActive(false);
-                        _droneInfoItems.Add(droneInfoItem);
-                    }
-                }
             }
             
             // Fetched on every open, so collision results are current even when the case is
             // unchanged.
             _collideCheckData = _procedurePreview.GetCheckData();
 
-            int tempIndex = 0;
+            // The first batch is built at once, and OnUpdate builds the rest.
+            _rowBuilder = CreateRowBuilder();
+            BuildRows(FirstRowCount);
+        }
+
+        /// <summary>
+        /// Builds at most maxCount further rows and drops the builder once every entry has its row.
+        /// </summary>
+        private void BuildRows(int maxCount)
+        {
+            for (int i = 0; i < maxCount; i++)
+            {
+                if (!_rowBuilder.MoveNext())
+                {
+                    StopBuildingRows();
+                    return;
+                }
+            }
+        }
+
+        private void StopBuildingRows()
+        {
+            _rowBuilder?.Dispose();
+            _rowBuilder = null;
+        }
+
+        private void HideAllRows()
+        {
+            _builtRowCount = 0;
+            _droneInfoItems.ForEach(item =>
+            {
+                item.SetActive(false);
+            });
+        }
+
+        private IEnumerator<DroneInfoItem> CreateRowBuilder()
+        {
+            // The build spans several frames, so it works on a copy that later changes to the
+            // dictionary cannot disturb.
+            var forItems = _procedurePreview.ForData.ForItemDic.Values.ToList();
             // Rows are numbered from 1 in the enumeration order of ForItemDic.Values. A row's
             // Index, which is its identity minus 1, is its key into CollideTimelineDic.
-            foreach (var (forTaskCmdData, forDevCmdData) in forData.ForItemDic.Values)
-            {
-                var droneInfoItem = _droneInfoItems[tempIndex];
+            foreach (var (forTaskCmdData, forDevCmdData) in forItems)
+            {
+                var droneInfoItem = GetPooledRow(_builtRowCount);
                 // The row is activated before Init, because SetTime does nothing on an inactive
                 // row. Init must also run before the two setters below, which read the preview
                 // that Init stores.
                 droneInfoItem.SetActive(true);
-                var identity = tempIndex + 1;
+                var identity = _builtRowCount + 1;
                 droneInfoItem.Init(identity, forTaskCmdData, forDevCmdData, _speedCheckStr, _collideCheckStr, _procedurePreview);
+                // Both values are read per row, so a push during the build reaches later rows too.
                 droneInfoItem.SetSpeedCheckValue(_procedurePreview.SpeedCheckValue);
                 _collideCheckData.CollideTimelineDic.TryGetValue(droneInfoItem.Index, out var collideTimeline);
                 droneInfoItem.SetCollideTimeline(collideTimeline);
-                tempIndex++;
-            }
+                _builtRowCount++;
+                yield return droneInfoItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at the index. The pool only grows: a missing row is cloned from the
+        /// template under its own parent and starts hidden.
+        /// </summary>
+        private DroneInfoItem GetPooledRow(int index)
+        {
+            if (index < _droneInfoItems.Count)
+            {
+                return _droneInfoItems[index];
+            }
+
+            var droneInfoItem = Instantiate(_droneInfoPrefab, _droneInfoPrefab.parent).GetComponentSafely<DroneInfoItem>();
+            droneInfoItem.SetActive(false);
+            _droneInfoItems.Add(droneInfoItem);
+            return droneInfoItem;
         }
     }
 }
